The test scene's camera is supposed to be able to track a spawned character. LateUpdate already aims and moves the camera whenever followTarget is set, but nothing ever sets it, so the camera never leaves its start pose. Testers need a way to look at individual characters. They want an on-screen control, with a keyboard shortcut, that steps the camera through the live characters in spawn order and skips destroyed ones. They also want a control that returns the camera to exactly where it started. The GUI should show which mode the camera is in.

The harness already has most of a follow camera. LateUpdate checks `followTarget && mCamera`. When both are alive it turns the camera toward the target with LookAt. It then places the camera at the target's x and z minus the camera's starting x and z, keeping the starting height. The field followTarget is declared with a null initialiser, though, and no line in the class ever assigns it. The whole follow branch is dead, and the camera only ever shows the view it had in Awake. That is the gap to close: give the tester a way to choose what followTarget points at, and a way to clear it again.

Spawned characters are already collected in characterList in spawn order. The two existing toggle buttons walk that list and skip entries that compare equal to null, which is how Unity reports destroyed objects. Choosing a target should use the same list and the same rule. I will track the followed character by its position in the list, in a new followIndex field where -1 means free camera. Keeping only the GameObject reference would not be enough. "Next" is much easier to define from an index, and an index of -1 is a clear sentinel for the GUI label.

Cycling works by walking forward from followIndex + 1, wrapping with a modulo over the list count, and taking the first non-null entry. The loop runs steps 1 through tmpCount. Starting from -1, step 1 lands on index 0. Starting from the last index, it wraps to 0. If the current target is the only live character, the final step brings the walk back to the current index, so the camera stays on it rather than dropping to free mode. If no entry is alive, or the list is empty, the loop finds no target and the method falls through to stopping the follow. Because the loop is skipped when tmpCount is 0, the modulo never divides by zero.

Here is an example with three live characters and a free camera. The first Follow Next gives index 0. The next two give 1 and 2, and a fourth wraps back to 0. Suppose character 1 has been destroyed while the camera follows 0. The next press skips index 1 and lands on 2. Under the current code every press of anything leaves the camera at its start pose, because followTarget stays null.

Returning to a free camera needs more than clearing followTarget. LateUpdate has already called LookAt and overwritten the position, so the camera would freeze wherever it last was. Awake records cameraInitPos but not the starting rotation. I will add cameraInitRot and capture mCamera.transform.rotation beside the existing position capture. StopFollow can then reset followIndex to -1, clear followTarget and put the camera back at cameraInitPos and cameraInitRot. Position alone would leave the camera aimed at wherever the last target stood.

I will not rework the placement formula in LateUpdate. It subtracts the start x and z rather than adding an offset, and the existing comment documents that with a worked example. A target at (5,0,3) with a camera start of (1,10,-8) puts the camera at (4,10,11). That arithmetic is unchanged, and the comment stays true. Changing how the camera frames a target is a separate decision from making the follow reachable at all.

There is one new case LateUpdate has to handle. If the followed character is destroyed by something other than this class, `followTarget && mCamera` becomes false. The camera would then sit frozen at its last computed pose with followIndex still pointing at a dead slot. I will add an else branch that calls StopFollow whenever followIndex is still non-negative in that case. I considered jumping straight to the next live character instead. Silently switching targets would be confusing in a test harness, and falling back to the known start pose is predictable. The tester can press Follow Next again.

Could that else branch fire while the camera is missing? FollowNextCharacter returns immediately when mCamera is null, so followIndex cannot become non-negative without a camera. StopFollow also guards its transform writes with a null check on mCamera. Awake returns early when the camera is missing, which leaves cameraInitRot at its all-zero default, but nothing reads it in that state.

For the GUI I will follow the existing pattern. Two more 100 by 100 buttons continue the row at x 390 and 510, with labels "Follow Next" and "Free Camera" in the same English style as the other buttons. A second text area next to the character count reads "following: n/m" with a one-based position, or "free camera". The count there is characterList.Count, which includes destroyed entries. That matches how the index is defined and keeps the label honest about which slot is followed.

The task also asks for keyboard shortcuts. Update is currently an empty stub, so it is the natural place for them. Input.GetKeyDown(KeyCode.Tab) steps to the next character, and KeyCode.Escape returns to the free camera. These come from UnityEngine, which is already imported. Pressing Escape while already free resets the pose to the start pose, which is harmless.

The header comment describes the buttons, so it needs a sentence on the follow controls to stay accurate. Nothing else changes in behaviour. AddCharacter, SetAnimatorEnable and AddOrRemoveAni are untouched. The public characterGo field keeps its name, so a test that adds the component and assigns characterGo still compiles and behaves as before.

The new methods sit between AddCharacter and SetAnimatorEnable, next to the other button handlers. They use the file's style: tabs, a space inside the parentheses of calls and conditions, a `continue` for null list entries, and a tmpCount local for the loop bound.

A test should pin down the cycling rules without needing a rendered GUI, probably by invoking the handlers through the component. With no characters, following should leave followTarget null and the camera at its initial position and rotation. With three spawned characters, repeated follows should visit 0, 1, 2, 0. Destroying the middle one should make the walk go from 0 straight to 2. Destroying the current target and running a LateUpdate should return the camera to the recorded start pose.

Another case worth a check is a single live character. Follow Next should keep it as the target rather than fall back to free camera. Free Camera after any follow should restore both the position and the rotation recorded in Awake, not just the position.

@@ -2,7 +2,9 @@
  * Test harness with an on-screen GUI. Its buttons spawn copies of a template character at random
  * spots, toggle their Animators and tell each DressPlayer to add or remove animation. Awake finds
  * the object named "Camera", remembers its start position and hides the template. Spawned
- * characters are kept in a list that the two toggle buttons walk through.
+ * characters are kept in a list that the two toggle buttons walk through. Two more buttons (and
+ * the Tab / Escape keys) point the camera at the live characters in turn or return it to the
+ * position and rotation it had in Awake.
  */
 using UnityEngine;
 using System;
@@ -15,9 +17,13 @@
 	
 	GameObject followTarget = null;
 	
+	// Position in characterList of the character the camera follows, or -1 for a free camera.
+	int followIndex = -1;
+	
 	int curCharacterNum = 0;
 	
 	Vector3 cameraInitPos;
+	Quaternion cameraInitRot;
 	
 	List<GameObject> characterList = new List<GameObject>();
 	
@@ -34,6 +40,7 @@
 			return;
 		}
 		cameraInitPos = mCamera.transform.position;
+		cameraInitRot = mCamera.transform.rotation;
 		characterGo.SetActive(false);
 		curCharacterNum = 0;
 	}
@@ -46,6 +53,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Keyboard shortcuts for the follow camera: Tab picks the next character, Escape frees
+		// the camera.
+		if( Input.GetKeyDown( KeyCode.Tab ) )
+		{
+			FollowNextCharacter();
+		}
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			StopFollow();
+		}
 	}
 	
 	void LateUpdate()
@@ -60,11 +77,19 @@
 			float tmpCamera_Z = followTarget.transform.position.z - cameraInitPos.z;
 			mCamera.transform.position = new Vector3( tmpCamera_X, cameraInitPos.y, tmpCamera_Z );
 		}
+		else if( followIndex >= 0 )
+		{
+			// The followed character was destroyed; fall back to the free camera instead of
+			// leaving it frozen at its last pose.
+			StopFollow();
+		}
 	}
 	
 	void OnGUI()
 	{
 		GUI.TextArea( new Rect(30, 0, 200, 30), "当前角色数量：" + curCharacterNum );
+		string followText = followIndex >= 0 ? "following: " + (followIndex + 1) + "/" + characterList.Count : "free camera";
+		GUI.TextArea( new Rect(250, 0, 200, 30), followText );
 		if( GUI.Button( new Rect(30, 40, 100, 100), "add player") )
 		{	
 			AddCharacter();
@@ -76,6 +101,14 @@
 		if( GUI.Button( new Rect(270, 40, 100, 100), "Add Or Remove") )
 		{	
 			AddOrRemoveAni();
+		}
+		if( GUI.Button( new Rect(390, 40, 100, 100), "Follow Next") )
+		{	
+			FollowNextCharacter();
+		}
+		if( GUI.Button( new Rect(510, 40, 100, 100), "Free Camera") )
+		{	
+			StopFollow();
 		}
 	}
 	
@@ -107,6 +140,43 @@
 		++curCharacterNum;
 	}
 	
+	void FollowNextCharacter()
+	{
+		if( mCamera == null )
+			return;
+		
+		// Walk forward from the current target, wrapping around the list, and skip destroyed
+		// characters. With only one live character the walk ends on it again.
+		int tmpCount = characterList.Count;
+		for( int step = 1; step <= tmpCount; ++step )
+		{
+			int index = ( followIndex + step ) % tmpCount;
+			GameObject go = characterList[index];
+			if( go == null )
+			{
+				continue;
+			}
+			
+			followIndex = index;
+			followTarget = go;
+			return;
+		}
+		
+		// No live character is left to follow.
+		StopFollow();
+	}
+	
+	void StopFollow()
+	{
+		followIndex = -1;
+		followTarget = null;
+		if( mCamera == null )
+			return;
+		
+		mCamera.transform.position = cameraInitPos;
+		mCamera.transform.rotation = cameraInitRot;
+	}
+	
 	void SetAnimatorEnable()
 	{
 		// One shared flag flips on each click, so every listed character is set to the same state.
